The packets file gives images a reply type that reads every image element the device sends back into an array. Videos and audio have no equivalent. They have queries for add, delete, update and so on, but nothing typed to receive the nodes the device returns. Any code that wants the video or audio nodes from a reply has to work around that gap. I want the video and audio kinds to have reply packets that match the image one, so all three media kinds can be read back the same way. No query or node may change.

Three media kinds share one pattern in this file. Each has a query class derived from IQQuery that passes its kind name ("image", "video", "audio") to the base constructor and wraps one node under an XmlElement of the same name. Only images go further. ImageResponse derives from IQResponse and declares an ImageNode[] field called items, marked [XmlElement("image")], so every image element in the reply is collected. The sync code relies on this by checking response.items for null and then iterating the ImageNode entries. Video and audio have nothing comparable here, and the header comment names only the image reply.

This is a real gap. The video and music code builds VideoQuery and AudioQuery packets and sends them as IQ sets. When the device answers with the affected or listed nodes, no typed reply class exists in this namespace to deserialize them into. Reading back what the device holds for videos or songs therefore needs either ad hoc parsing or a reply type that does not exist yet.

The smallest fix that fits is to copy the ImageResponse shape exactly. I'll add a VideoResponse with a VideoNode[] items field marked [XmlElement("video")], and an AudioResponse with an AudioNode[] items field marked [XmlElement("audio")]. The element names match the ones the queries already use for the same node types, so a reply listing video elements maps onto the same VideoNode model that VideoQuery serializes. Each class goes inside its kind's region, next to its query, the same way ImageResponse sits beside ImageQuery.

I also considered one generic reply class covering all three kinds, for example with a choice of element names. The file never does that. Each kind has its own concrete class with a fixed element name, and XmlSerializer handles flat concrete types like these most cleanly. A generic type would also be inconsistent with ImageResponse, which callers already use and which has to stay as it is. A second option was to let each query carry several nodes. That would change what goes over the wire, and the request side is not what's missing.

Neither query nor any node is touched, so nothing sent to the device changes. ImageResponse keeps its name, field name and element name, so the sync code's null check and foreach keep compiling and behaving as before. VideoNode and AudioNode are defined elsewhere and probably serialize with their own element structure. The new replies only reference them by type, the same way the queries already do. I still need to check that no other file in this namespace already declares a class called VideoResponse or AudioResponse, because that would collide.

Here is a concrete example. Take a reply whose body holds two video elements with ids 3 and 7. Today no class can read it as video nodes. With the change, deserializing it as a VideoResponse gives items with length 2, where items[0] corresponds to id 3 and items[1] to id 7, assuming VideoNode reads id the way ImageNode does. Now take a reply with no audio element. AudioResponse.items most likely comes back null, just as ImageResponse.items does for an empty image reply, so callers should guard with the same null check the photo sync uses.

The header comment becomes false once replies exist for every kind, so I'll change it to say the file holds the replies for all three media kinds along with the image node model. The doc comments on the new items fields will follow the wording on ImageResponse so the three classes read alike.

A test should round-trip one reply per kind. A reply with several video elements should come back as a VideoResponse whose items has the same count and order. The same should hold for audio. An image reply should still fill ImageResponse.items exactly as it does now. A reply with no elements of the kind should leave items null, matching what the existing callers already expect.

@@ -1,7 +1,8 @@
 /*
  * Holds the action and thumbnail enums and the query packets that change images, videos and audio.
- * Each query wraps one node under a namespace named after its media kind. The file also holds the
- * image reply and the image node model.
+ * Each query wraps one node under a namespace named after its media kind. The file also holds one
+ * reply per media kind, each reading every node of its kind from the device's answer, and the
+ * image node model.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -130,6 +131,15 @@
             this.item = item;
         }
     }
+
+    public class VideoResponse : IQResponse
+    {
+        /// <summary>
+        /// Every video element in the reply is read into this array.
+        /// </summary>
+        [XmlElement("video")]
+        public VideoNode[] items;
+    }
     #endregion
 
     #region Audio Media
@@ -145,5 +155,14 @@
             this.items = items;
         }
     }
+
+    public class AudioResponse : IQResponse
+    {
+        /// <summary>
+        /// Every audio element in the reply is read into this array.
+        /// </summary>
+        [XmlElement("audio")]
+        public AudioNode[] items;
+    }
     #endregion
 }
